One fault in the backup settings currently costs more than it should. If OpenAutoBackup, BackDay or SetupJob holds text that cannot be parsed, reading fails and no setting is available. Saving with a missing BackTime or BackPath fails halfway and leaves a mix of old and new values. A failed switch to another directory or file still redirects later reads and writes there.

Unparsable values should fall back to their usual defaults, and callers must be able to see which keys were affected and what they contained. A failed save or switch should still raise its error, but leave the existing settings in force.

GetSqliteDBInitIniData builds the whole settings object in one expression. For the two flags and the day it tests the text for emptiness and then hands any other text to bool.Parse or int.Parse. An empty value has a default, but text that is present and wrong has none: the parse throws, the exception leaves the method, and the object is never returned. One bad key therefore hides four good ones.

That matters because an INI file invites editing by hand. Somebody can easily type "yes" for OpenAutoBackup or leave a stray letter in BackDay. A screen meant to correct the value probably loads its fields through this same method, so the place where the mistake could be repaired is likely to be the place that fails.

The same all-or-nothing weakness shows up in reverse on the save side. SaveSqliteDBInitIniData converts and writes key by key, so OpenAutoBackup and BackDay are already in the file when a null BackTime makes its ToString call throw. With a null BackPath, BackTime has been written as well. The caller gets an exception and may reasonably assume nothing was stored, yet the file now holds a combination that nobody chose.

CreateDicFile has the third variant. It assigns INiFilePath and IniFileName before the try, and the comment there says outright that the new location is kept even when creating the directory or file fails. Both names are static, so the failed location governs everything afterwards. Reads from a file that does not exist probably come back empty, which turns every setting into its default, with automatic backup off.

For reading, I want the fallback to apply to each key separately. TryParse fits, because it accepts the same text as the Parse calls and reports a failure without throwing. The defaults stay as they are: false for both flags and 1 for the day. It also covers a number too large for an int, which int.Parse rejects with an overflow exception. A try/catch around the whole initialiser would be shorter, but it would throw away the good values together with the bad one.

A silent fallback would swap one problem for a worse one. If OpenAutoBackup contains "yes" and simply becomes false, backups stop and nobody is told. So the read has to leave a record. I keep the key together with the text found in the file, because a message saying that BackDay contains "abc" helps the user far more than one saying only that something is wrong. Callers get this through a new method, GetUnreadableValues, and the return type of GetSqliteDBInitIniData does not change.

I considered adding the record to SqliteDBInitIniData instead. That class is the set of values that gets saved, though, and a report about one particular read does not belong among them. It would also mean changing a second type for something this class can hold itself. An extra out parameter on the existing read method would break its callers, so I rule that out too.

The instance is held in a static field and so is shared. I therefore fill a local dictionary while reading and put it in the field only when the settings object is complete. Nothing modifies a dictionary once it is in the field, and GetUnreadableValues returns a copy, so a caller that alters its result does not disturb anyone else. The record describes the latest read. Saving does not clear it; the next read does. I say so in a comment, since a screen that shows a warning has to read again after saving to see it go away.

Two examples make the reading side concrete. With BackDay set to "abc" and OpenAutoBackup set to "True", int.Parse throws a FormatException today and the caller gets no object. Afterwards the caller gets OpenAutoBackup true and BackDay 1, and the record has a single entry, BackDay with "abc". With BackDay set to "3" and everything else valid, both versions give 3, and the new record is empty.

An empty value is not a fault and must not be recorded. A newly created file is empty, and reporting all of its keys as unreadable would be noise on every fresh installation. The helpers therefore return the default for empty text before they try to parse anything. I also leave numbers such as 0 or -5 alone: they parse today, and I have no basis in this code for declaring a range.

BackTime and BackPath stay as they are when read. They are plain text, so nothing here can fail to parse them. Checking BackTime as a time of day is tempting, but whichever code schedules the backup probably decides which notations it accepts, and a check here could reject one that works. That would need to be looked at separately.

For saving, it is enough to turn all five properties into text first and only then start writing. A null BackTime or BackPath still throws the same NullReferenceException from the same kind of ToString call, but at that point no key has been written. Replacing null with a default would hide a mistake made by the caller, so I don't do that. This does not make the five writes a transaction: a disk problem between two of them could still leave a partial result. It removes the failure that the code itself causes.

For the switch, I use the arguments directly while creating the directory and the file, and assign the static names after the try block. The catch always throws, so the assignments are reached only on success. Remembering the old names and restoring them in the catch would also work, but there would still be a moment when the static names point at a location not yet known to be usable. The ApplicationException and its text stay as they are. A caller that catches it and carries on now keeps using the previous location, which is the intended difference. A directory created before the file step fails is left behind, as it is today.

Tests should pin down each fault separately. A bad flag and a bad day in the same file should give both defaults, keep the valid neighbours and produce exactly two recorded entries with their original text; a following read of a corrected file should produce none. Saving with BackTime null should throw and leave OpenAutoBackup and BackDay at their earlier values. Calling CreateDicFile with a location that cannot be created should throw, and a read after that should still return what the earlier file holds. An ordinary save and read should return the same five values as before.

@@ -2,12 +2,15 @@
  * Lazily created single instance that keeps backup settings in an INI file, under section
  * "SqliteDBConfig", in file SqliteDBInit.ini, with the path resolved by IniApi from the "Config"
  * directory. The private constructor makes sure the directory and the empty file exist before any
- * read or write. GetSqliteDBInitIniData reads each key and falls back to defaults for missing or
- * empty values. SaveSqliteDBInitIniData writes each property back as its ToString text, which the
- * read side parses again. The path and file name are static, so a successful CreateDicFile call
- * with new values redirects all later reads and writes.
+ * read or write. GetSqliteDBInitIniData reads each key and falls back to defaults for missing,
+ * empty or unparsable values; GetUnreadableValues tells which keys held text that could not be
+ * parsed. SaveSqliteDBInitIniData turns every property into its ToString text, which the read side
+ * parses again, before it writes the first key. The path and file name are static, so a successful
+ * CreateDicFile call with new values redirects all later reads and writes; a failed one leaves
+ * them where they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using DrasaRia.Common;
@@ -59,6 +62,13 @@
         }
 
         private static SqliteDBInitIni _Instance;
+
+        /// <summary>
+        /// 最近一次读取时无法解析的配置项：键名对应文件中的原文
+        /// Replaced as a whole by each GetSqliteDBInitIniData call and never changed in place.
+        /// </summary>
+        private Dictionary<string, string> _UnreadableValues = new Dictionary<string, string>();
+
         /// <summary>
         /// Runs CreateDicFile with the default directory and name, so the first GetInstance call
         /// creates the file if it is missing.
@@ -71,6 +81,7 @@
         /// <summary>
         /// 创建目录和文件
         /// 如果目录下的文件不存在，那么创建该目录下的文件
+        /// 成功后才切换到新的目录和文件名，失败则保留原来的
         /// </summary>
         public void CreateDicFile(string iniFilePath, string iniFileName)
         {
@@ -78,19 +89,17 @@
             // kept.
             if (!string.IsNullOrEmpty(iniFilePath) && !string.IsNullOrEmpty(iniFileName))
             {
-                // These are assigned before the try, so the new location is kept even if creating
-                // the directory or file then fails.
-                INiFilePath = iniFilePath;
-                IniFileName = iniFileName;
+                // Only the arguments are used inside the try. The static path and name change after
+                // it, so a failure leaves the current location in force.
                 try
                 {
-                    string dirPath = IniApi.GetFilePath(INiFilePath);
+                    string dirPath = IniApi.GetFilePath(iniFilePath);
                     if (!Directory.Exists(dirPath))
                     {
                         //创建该文件夹
                         Directory.CreateDirectory(dirPath);
                     }
-                    string filePath = IniApi.GetFullPath(INiFilePath, IniFileName);
+                    string filePath = IniApi.GetFullPath(iniFilePath, iniFileName);
                     FileInfo finfo = new FileInfo(filePath);
                     // A missing file is created empty, using the system default encoding.
                     if (!finfo.Exists)
@@ -114,6 +123,9 @@
                 {
                     throw new ApplicationException("无法创建ini文件");
                 }
+                // Reached only when the directory and the file exist.
+                INiFilePath = iniFilePath;
+                IniFileName = iniFileName;
             }
         }
 
@@ -137,18 +149,79 @@
         /// <returns></returns>
         public SqliteDBInitIniData GetSqliteDBInitIniData()
         {
-            // Each key is read twice, once for the emptiness test and once for the value. Empty
-            // values get the defaults shown here, which differ from the field initialisers in
-            // SqliteDBInitIniData. A non-empty but malformed value makes bool.Parse or int.Parse
-            // throw; for example, BackDay "abc" throws, while "3" gives 3.
-            return new SqliteDBInitIniData()
-            {
-                OpenAutoBackup = string.IsNullOrEmpty(GetIniValue("OpenAutoBackup")) ? false : bool.Parse(GetIniValue("OpenAutoBackup")),
-                BackDay = string.IsNullOrEmpty(GetIniValue("BackDay")) ? 1 : int.Parse(GetIniValue("BackDay")),
+            // Empty values get the defaults shown here, which differ from the field initialisers in
+            // SqliteDBInitIniData. A flag or number that cannot be parsed gets the same default and
+            // is recorded with its text; for example, BackDay "abc" gives 1, while "3" gives 3.
+            // BackTime and BackPath are plain text and are not checked.
+            Dictionary<string, string> unreadableValues = new Dictionary<string, string>();
+            SqliteDBInitIniData data = new SqliteDBInitIniData()
+            {
+                OpenAutoBackup = ReadBoolValue("OpenAutoBackup", false, unreadableValues),
+                BackDay = ReadIntValue("BackDay", 1, unreadableValues),
                 BackTime = string.IsNullOrEmpty(GetIniValue("BackTime")) ? "09:00" : GetIniValue("BackTime"),
                 BackPath = string.IsNullOrEmpty(GetIniValue("BackPath")) ? "D:\\abposbackup" : GetIniValue("BackPath"),
-                SetupJob = string.IsNullOrEmpty(GetIniValue("SetupJob")) ? false : bool.Parse(GetIniValue("SetupJob"))
+                SetupJob = ReadBoolValue("SetupJob", false, unreadableValues)
             };
+            _UnreadableValues = unreadableValues;
+            return data;
+        }
+
+        /// <summary>
+        /// 获取最近一次读取配置时无法解析的配置项
+        /// </summary>
+        /// <returns>键名对应文件中的原文；全部正常时为空集合</returns>
+        public Dictionary<string, string> GetUnreadableValues()
+        {
+            // The caller gets a copy. Saving does not clear the record; the next
+            // GetSqliteDBInitIniData call renews it.
+            return new Dictionary<string, string>(_UnreadableValues);
+        }
+
+        /// <summary>
+        /// 读取bool值，为空或无法解析时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="unreadableValues">无法解析时记录键名和原文</param>
+        /// <returns></returns>
+        private bool ReadBoolValue(string key, bool defaultValue, Dictionary<string, string> unreadableValues)
+        {
+            string text = GetIniValue(key);
+            // An empty value is normal in a new file and is not recorded.
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            unreadableValues[key] = text;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取int值，为空或无法解析时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="unreadableValues">无法解析时记录键名和原文</param>
+        /// <returns></returns>
+        private int ReadIntValue(string key, int defaultValue, Dictionary<string, string> unreadableValues)
+        {
+            string text = GetIniValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            unreadableValues[key] = text;
+            return defaultValue;
         }
 
         /// <summary>
@@ -157,13 +230,20 @@
         /// <param name="mySqlInitIniData"></param>
         public void SaveSqliteDBInitIniData(SqliteDBInitIniData mySqlInitIniData)
         {
-            // bool.ToString writes "True" or "False", which bool.Parse accepts on the next read. A
-            // null BackTime or BackPath makes its ToString call throw before that key is written.
-            WriteIniValue("OpenAutoBackup", mySqlInitIniData.OpenAutoBackup.ToString());
-            WriteIniValue("BackDay", mySqlInitIniData.BackDay.ToString());
-            WriteIniValue("BackTime", mySqlInitIniData.BackTime.ToString());
-            WriteIniValue("BackPath", mySqlInitIniData.BackPath.ToString());
-            WriteIniValue("SetupJob", mySqlInitIniData.SetupJob.ToString());
+            // Every property is turned into text before the first write, so a null BackTime or
+            // BackPath makes its ToString call throw while the file is still untouched.
+            // bool.ToString gives "True" or "False", which bool.TryParse accepts on the next read.
+            string openAutoBackup = mySqlInitIniData.OpenAutoBackup.ToString();
+            string backDay = mySqlInitIniData.BackDay.ToString();
+            string backTime = mySqlInitIniData.BackTime.ToString();
+            string backPath = mySqlInitIniData.BackPath.ToString();
+            string setupJob = mySqlInitIniData.SetupJob.ToString();
+
+            WriteIniValue("OpenAutoBackup", openAutoBackup);
+            WriteIniValue("BackDay", backDay);
+            WriteIniValue("BackTime", backTime);
+            WriteIniValue("BackPath", backPath);
+            WriteIniValue("SetupJob", setupJob);
         }
 
         /// <summary>
